Graphics settings are read back from the settings file exactly as stored. A hand-edited, damaged or stale file can therefore hand the menu values it cannot show. A texture quality above 3 or below 0 lands on the wrong entry of the texture dropdown, or outside it. A cascade count of 8 asks for a dropdown index of 4. A negative or NaN shadow distance, or an unknown shadow enum value, is passed along unchanged. Loaded values should be brought back into their valid ranges, and reset to their starting values where no sensible mapping exists. Fields that are already valid must keep their stored values.

The deserializing constructor walks the SerializationInfo entries and casts each value straight into its field. Nothing happens after the switch. Whatever integer, float or enum value sits in the stream ends up in the object, and from there goes into the menu and the engine. The only protection today is that missing entries keep their starting values. SetDefaults carries the OnDeserializing attribute, so it probably runs before the constructor fills anything in. Wrong values, as opposed to missing ones, are not handled at all.

The consequences show most clearly on the menu side. The settings box sets the texture dropdown to Mathf.Abs(graphics.textureQuality - 3). For a stored value of 5 that gives index 2, which looks plausible but mirrors the value to the wrong setting. For -1 it gives index 4, past the four entries that 0 through 3 map to. The cascade dropdown gets graphics.shadowCascades / 2 when the count is positive. A stored 8 yields index 4, and a stored 3 yields index 1 while the engine is probably handed a cascade count of 3, which is not one of the counts the field comment promises (0, 2 or 4). VSync is shown as a toggle via vsync != 0, so a stored 7 turns the toggle on, but any later use of the raw number would pass an out-of-range count to the engine.

The fix belongs in this class rather than in the settings box. This class is the single place that knows the meaning of each stored field. The settings box also fills this object from the engine on save, and the engine only ever hands back legal values, so the load path is the one that needs guarding. I want one private routine that runs at the end of the deserializing constructor, after every entry has been read. It pulls each field into range and otherwise leaves it alone.

An alternative the code itself suggests is to validate inside each case of the switch. I don't want that. It would scatter range logic across thirteen cases. It would also miss the interplay with SetDefaults: a field that never appears in the stream still holds its default, and running the same check over the whole object afterwards costs nothing and keeps the rules in one readable block. Another alternative is to hang the check on an OnDeserialized callback. That depends on how the formatter and the SerializableBehaviour base treat callbacks for ISerializable types, which I would still have to confirm. An explicit call at the end of the constructor does not depend on either.

The starting values currently live as bare literals inside SetDefaults: 2, 2, 1, 4, 150, ShadowQuality.All, ShadowResolution.High. The new checks need several of the same numbers to fall back to. I'll lift them into private constants at the top of the class and have SetDefaults use those constants. The values stay exactly what they are. Next to them go the upper bounds the checks need: 3 for texture quality, which follows from the dropdown mapping above; 4 for the vsync count; 4 for the cascade count. Keeping the constants private means nothing outside the class starts depending on them.

For texture quality and vsync, clamping is the natural answer, because each stored number has a meaningful nearest neighbour. With the change, a textureQuality of 5 becomes 3 and the dropdown shows index 0. A value of -1 becomes 0 and the dropdown shows index 3. Both land inside the list and at the end the value was leaning toward. Vsync of 7 becomes 4 and -2 becomes 0.

The cascade count needs snapping rather than clamping, since only 0, 2 and 4 are meaningful. I'll round down. Anything at or above 4 becomes 4, anything from 2 up to 3 becomes 2, and everything below 2 becomes 0. A stored 8 now gives index 2 instead of 4, and a stored 3 becomes 2, giving index 1 as before but with a count the field comment actually allows. A stored 1 already displayed as index 0 and now also becomes 0. Negative counts collapse to 0, which matches what the dropdown already shows for them through its "> 0" test.

The two enum fields cannot be clamped sensibly, because their underlying numbers carry no ordering that the menu relies on. I'll use Enum.IsDefined against ShadowQuality and ShadowResolution. Anything undefined falls back to the starting value, All and High respectively. Enum.IsDefined comes from System, which the file already imports, so no new using line is needed.

Shadow distance is a float. The bad cases are NaN, either infinity, and negatives. None of them has a meaningful nearest value, so all reset to 150. Zero stays allowed, since a zero shadow distance is a deliberate, if odd, choice rather than corruption.

Overall quality and water quality index lists whose lengths this class does not know. The quality levels come from the engine, and reading QualitySettings from inside a deserialization constructor is something I'd rather not depend on, since it may not run on the main thread. So the only check here is the lower bound: a negative level resets to 2. The upper bound stays with the settings box, which compares the stored level against QualitySettings.GetQualityLevel() and assigns it to the dropdown anyway. I'll say this in a comment so nobody assumes the range is fully checked.

Resolution gets no new check at all. The doc comment on the resolution fields already explains that width, height and refresh rate default to -1, match nothing, and make Load pick the last entry in Screen.resolutions. Any other nonsense triple, such as a zero height, takes the same fallback because it won't match a listed mode either. Adding a check would duplicate that path, so I'll note in the new routine's summary that resolution is left alone on purpose.

Comments need to follow the behaviour. The file header currently says the constructor reads fields back by matching names, and should now say that values are brought into range after reading. The shadowCascades summary claims the field holds 0, 2 or 4. With snapping on load that becomes true for loaded data, and the comment should say where it is enforced. The texture quality field gains a short summary of its 0 to 3 range and how the menu inverts it.

Nothing about the stored format changes. GetObjectData writes the same names and the same types in the same order, and the switch reads the same names. Save keeps copying whatever the engine reports, and SetDefaults still produces identical starting values. Every line in the settings box keeps compiling and keeps seeing the same data for a valid file. Only out-of-range input now arrives normalised.

A test should round-trip an object with deliberately bad fields through the serializer: textureQuality 5, shadowCascades 8, vsync 7, shadowDistance NaN, shadowType cast from 99, overallQuality -3. It should assert they come back as 3, 4, 4, 150, All and 2. A second round-trip with all-valid values, say textureQuality 2, shadowCascades 2, shadowDistance 40 and shadowResolution Low, must come back unchanged, which pins down that the routine does not touch legal data.

@@ -1,9 +1,10 @@
 /*
  * Serializable snapshot of the graphics options, filled from the engine by
  * GraphicsSettingsBox.Save and applied by its Load. GetObjectData writes each field under a name,
- * and the deserializing constructor reads the fields back by matching those names. SetDefaults
- * gives the starting values: quality and water quality at 2, vsync off, both post effects on, and
- * all shadows with four cascades at distance 150 and high resolution.
+ * and the deserializing constructor reads the fields back by matching those names, then brings
+ * any out-of-range value back into the range the menu and the engine accept. SetDefaults gives
+ * the starting values: quality and water quality at 2, vsync off, both post effects on, and all
+ * shadows with four cascades at distance 150 and high resolution.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,19 @@
 [Serializable]
 public class RGD_Settings_Graphics : SerializableBehaviour
 {
+    // Starting values, shared by SetDefaults and by the checks run after loading.
+    private const int DefaultQuality = 2;
+    private const int DefaultWaterQuality = 2;
+    private const int DefaultTextureQuality = 1;
+    private const float DefaultShadowDistance = 150f;
+    private const ShadowQuality DefaultShadowType = ShadowQuality.All;
+    private const ShadowResolution DefaultShadowResolution = ShadowResolution.High;
+
+    // Highest values the menu and the engine accept.
+    private const int MaxTextureQuality = 3;
+    private const int MaxVSyncCount = 4;
+    private const int MaxShadowCascades = 4;
+
     public int overallQuality;
 
     // Water
@@ -32,11 +46,15 @@
     public bool antialiasing;
 
     // Texture quality
+    /// <summary>
+    /// Ranges from 0 to 3; the menu shows it inverted as dropdown index |textureQuality - 3|.
+    /// </summary>
     public int textureQuality;
     public ShadowQuality shadowType;
     public ShadowResolution shadowResolution;
     /// <summary>
     /// Holds a cascade count of 0, 2 or 4, which the menu shows as dropdown index count / 2.
+    /// Loaded counts outside that set are snapped down to the nearest of them.
     /// </summary>
     public int shadowCascades;
     public float shadowDistance;
@@ -97,6 +115,8 @@
                     break;
             }
         }
+
+        Sanitize();
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -125,8 +145,8 @@
 
         // Level 2 is also the lowest quality level at which GraphicsSettingsBox enables volumetric
         // lighting.
-        overallQuality = 2;
-        waterQuality = 2;
+        overallQuality = DefaultQuality;
+        waterQuality = DefaultWaterQuality;
         vsync = 0;
 
         resolutionWidth = -1;
@@ -136,10 +156,64 @@
         ambientOcclusion = true;
         antialiasing = true;
 
-        textureQuality = 1;
-        shadowType = ShadowQuality.All;
-        shadowCascades = 4;
-        shadowDistance = 150;
-        shadowResolution = ShadowResolution.High;
+        textureQuality = DefaultTextureQuality;
+        shadowType = DefaultShadowType;
+        shadowCascades = MaxShadowCascades;
+        shadowDistance = DefaultShadowDistance;
+        shadowResolution = DefaultShadowResolution;
+    }
+
+    /// <summary>
+    /// Brings values read from a settings file back into the ranges the menu and the engine
+    /// accept. Values that are already valid are left untouched; anything that cannot be mapped
+    /// sensibly falls back to its starting value. Resolution fields are not checked here because
+    /// Load already falls back to the last entry in Screen.resolutions when no mode matches.
+    /// </summary>
+    private void Sanitize()
+    {
+        // Quality levels index lists, so a negative level is never valid. The upper bound depends
+        // on the quality levels configured in the engine and is left to Load.
+        if (overallQuality < 0)
+        {
+            overallQuality = DefaultQuality;
+        }
+        if (waterQuality < 0)
+        {
+            waterQuality = DefaultWaterQuality;
+        }
+
+        vsync = Mathf.Clamp(vsync, 0, MaxVSyncCount);
+
+        // The menu shows texture quality as index |textureQuality - 3|, which only lands inside
+        // the dropdown for values between 0 and 3.
+        textureQuality = Mathf.Clamp(textureQuality, 0, MaxTextureQuality);
+
+        if (!Enum.IsDefined(typeof(ShadowQuality), shadowType))
+        {
+            shadowType = DefaultShadowType;
+        }
+        if (!Enum.IsDefined(typeof(ShadowResolution), shadowResolution))
+        {
+            shadowResolution = DefaultShadowResolution;
+        }
+
+        // Snap the cascade count down to 0, 2 or 4 so that count / 2 is a valid dropdown index.
+        if (shadowCascades >= MaxShadowCascades)
+        {
+            shadowCascades = MaxShadowCascades;
+        }
+        else if (shadowCascades >= 2)
+        {
+            shadowCascades = 2;
+        }
+        else
+        {
+            shadowCascades = 0;
+        }
+
+        if (float.IsNaN(shadowDistance) || float.IsInfinity(shadowDistance) || shadowDistance < 0f)
+        {
+            shadowDistance = DefaultShadowDistance;
+        }
     }
 }
